A sponsorship records its attendee limits, its outlined area and the transport services it offers, but it cannot say whether it suits a given request. Each caller has to read the raw values, and they are easy to misread: an unset maximum is 0, and an unset service is null, which is not "no". We want any sponsorship to answer for party size, place and required services, separately and together. A zero maximum means no upper limit, and missing data gives "unknown" unless something already rules the request out. Only the outlined plan decides place, not the radius. Existing implementers must keep compiling unchanged.

The contract today is a list of values with remarks on how to read them. MaxAttendees and MinAttendees are plain ints whose unset state is 0. The three service flags are independent nullable booleans. ArialPlan2D is a nullable NpgsqlPolygon. Nothing combines these into an answer, so the rules live only in comments and every consumer has to apply them again.

The attendee limits show how that goes wrong. Take MinAttendees 10, MaxAttendees 0 and a party of 12. The obvious comparison, 12 <= MaxAttendees, is false, so a sponsorship whose maximum was never filled in turns everyone away. With AdmitsAttendees, 12 is at least 10 and the zero maximum switches off the upper check, so the result is true. A party of 8 still gets false. With a maximum of 20, 20 passes and 21 does not, because both ends are inclusive. A zero minimum needs no special case, since every real count is at least 0.

I put the answers on the interface as default methods. SponsorshipCommonBase implements ISponsorship, and a new member without a body would break it or any other implementer. The accessors here already carry explicit public modifiers, which needs C# 8, so the language version is sufficient; that the target runtime also supports default interface members is probable, but the build has to confirm it. The consequence is that callers reach these methods through an ISponsorship reference, not through a variable typed as the class, unless the class declares its own version.

I choose methods over computed properties on purpose. This contract sits on entities that are probably persisted and serialized, and a get-only property on an interface can end up in JSON when a serializer works from the interface type. A method adds nothing to the stored or transmitted shape.

For services, the request says which of the three it needs, and OffersServices checks only those. C# already has the right logic for nullable booleans with the non-short-circuiting operators: true | null is true, false | null is null, and false & null is false. So if transport hire is needed and IsTransportHire is null, the answer is null. If freight is needed as well and IsFreightService is false, the answer becomes false, because the unknown flag can no longer change the outcome. A request needing no service gets true whatever the flags hold.

For place, CoversPoint runs an even-odd crossing test over the corners of ArialPlan2D. With corners (0,0), (0,10), (10,10) and (10,0), the point (4,4) crosses one edge to its right and gives true, while (12,4) crosses none and gives false. Horizontal edges cause no division by zero, because an edge is considered only when its ends lie on different sides of the point's Y. A missing plan, or one with fewer than three corners, gives null, since it encloses nothing to judge by. A point exactly on the outline may fall either way, and the comment says so.

I considered falling back to CenterPoint and GeoLocalRadius when there is no plan, since the two invite a circle test. But nothing states the unit of the radius, and comparing it with a planar distance between coordinates would be silently wrong if it is in metres while the points are in degrees. An unknown answer is better than a confident wrong one, so the radius stays out and the comment on the geometric values says that.

SuitsRequest combines the three with &, so a definite refusal wins over missing data. A party of 21 against a maximum of 20 gives false even when no plan is drawn, and a party of 12 with a place but no plan gives null. The place is nullable, because a request may have none; then the area is not consulted.

Tests should use a minimal implementer through the interface and pin down the zero maximum, both inclusive limits, points inside and outside a square, the missing and two-corner plans, and the service combinations of true, false and null. For the combined answer, the important pair is refusal beating unknown and unknown beating acceptance.

@@ -12,6 +12,8 @@
     /// an application. It inherits from multiple interfaces to encapsulate common behaviors and tracking functionalities,
     /// ensuring that any class implementing it has access to shared behaviors and properties that are common
     /// across different sponsorship-related functionalities.
+    /// Its default methods answer whether a sponsorship suits a request. They are methods rather than
+    /// properties so that they stay out of the stored and serialized shape.
     /// </summary>
     public interface ISponsorship : IMainSubCategoryBaseEntityBase, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IVersion, IUserBase, IEmployeeBase
     {
@@ -39,10 +41,17 @@
         /// </summary>
         public bool? IsAmount { get; set; }
         /// <summary>
-        /// These are non-nullable ints, so an unset value is 0, not null.
+        /// These are non-nullable ints, so an unset value is 0, not null. A maximum of 0 means no upper limit.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
+        /// <summary>
+        /// Tells whether a party of the given size is within the attendee limits, both ends included.
+        /// </summary>
+        public bool AdmitsAttendees(int count)
+        {
+            return count >= MinAttendees && (MaxAttendees == 0 || count <= MaxAttendees);
+        }
         public string ImagePath { get; set; }
         public string Icon { get; set; }
         public InfographicType Infographic { get; set; }
@@ -56,11 +65,37 @@
         /// These are Npgsql PostgreSQL geometric types (polygon, point, line segment), not the
         /// NetTopologySuite types used by ISpecification. They map to different column types, so
         /// keep that in mind when moving data between them.
+        /// Only ArialPlan2D decides what CoversPoint answers. GeoLocalRadius has no stated unit, so it
+        /// is not compared with coordinates.
         /// </summary>
         public NpgsqlPolygon? ArialPlan2D { get; set; }
         public decimal? GeoLocalRadius { get; set; }
         public NpgsqlPoint? CenterPoint { get; set; }
         public NpgsqlLSeg? MaxDistance { get; set; }
+        /// <summary>
+        /// Tells whether a point, in the coordinates of ArialPlan2D, lies inside that plan. Null means
+        /// there is no plan with at least three corners. A point exactly on the outline may go either way.
+        /// </summary>
+        public bool? CoversPoint(NpgsqlPoint point)
+        {
+            if (!(ArialPlan2D is NpgsqlPolygon plan) || plan.Count < 3)
+            {
+                return null;
+            }
+
+            var inside = false;
+            for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+            {
+                var a = plan[i];
+                var b = plan[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
         public string AdministrativeData { get; set; }
         /// <summary>
         /// The three service flags are independent nullable booleans, so several can be true at
@@ -69,6 +104,24 @@
         public bool? IsTransportHire { get; set; }
         public bool? IsTravelService { get; set; }
         public bool? IsFreightService { get; set; }
+        /// <summary>
+        /// Tells whether every needed service is offered. Null means a needed one is unknown and none is refused.
+        /// </summary>
+        public bool? OffersServices(bool transportHire, bool travelService, bool freightService)
+        {
+            return (!transportHire | IsTransportHire)
+                & (!travelService | IsTravelService)
+                & (!freightService | IsFreightService);
+        }
         public Guid? PrivacyPolicyId { get; set; }
+        /// <summary>
+        /// Combines party size, place and services. False wins over null, and a null place is not checked.
+        /// </summary>
+        public bool? SuitsRequest(int attendees, NpgsqlPoint? place, bool transportHire, bool travelService, bool freightService)
+        {
+            return AdmitsAttendees(attendees)
+                & (place.HasValue ? CoversPoint(place.Value) : true)
+                & OffersServices(transportHire, travelService, freightService);
+        }
     }
 }
